When a reader mark is emphasized in the scene editor, its wash can still be hidden. Marks are painted in the order they arrive, so any later mark that overlaps the emphasized one paints over the shared text. The emphasis then shows only on the uncovered part, or hardly at all if the later mark spans the whole passage. Emphasis exists to show the writer which mark is meant, so the emphasized mark should always end up on top of the marks it overlaps. Everything else should look as it does now, including when nothing is emphasized.

The drawing loop walks the spans once, in the order it receives them. For each span with a positive length it builds a geometry and fills it with the brush from WashFor. Emphasis only affects which brush is chosen: WashFor compares the span's AnnotationId with emphasizedId and passes the result to ReaderMarkWash.BrushFor. It has no influence on when the span is filled. Since a later fill lands on top of an earlier one, the emphasized wash is only as prominent as its position in the list allows.

Take two spans, A with Start 10 and Length 20, and B with Start 15 and Length 30, arriving in that order, with emphasizedId set to A's annotation. Today A is filled with the emphasized brush over offsets 10 to 30, and then B's ordinary wash goes over 15 to 45. Only the first five characters of A show the emphasis cleanly; the other fifteen have B's colour on top. If B came first, the same two marks would look right, so the result depends on an ordering that has nothing to do with what the user is pointing at. The draft view supplies the id from a field named _flashedReaderMarkId, so this is probably a short-lived flash, which makes a half-covered one easy to miss.

The fix is to fill in two passes over the same list: first every span that is not emphasized, then the ones that are. With the example above, B is filled first and A second, so the whole of 10 to 30 carries the emphasized wash as the last fill. If emphasizedId is B instead, A goes first and B second, which is what already happens today. The brushes themselves may well be translucent, in which case B's colour still shines through a little under A, but the emphasized tone is the one laid on last, and that is the strongest position a fill can have here.

I considered sorting the spans so that emphasized ones come last. That means allocating a new list on every draw, and the relative order of the remaining spans would rest on the sort being stable. Filtering the existing list twice allocates no new list and keeps the incoming order inside each pass. Leaving the ordering to whoever supplies the spans would also work, but then that code has to know about emphasis only to satisfy a painting rule, and the rule belongs where the painting happens.

The two passes have to split the spans exactly, or a mark would be painted twice or not at all. So the comparison moves into one predicate, and a pass skips a span when the predicate disagrees with the pass. WashFor then takes the answer as a bool and no longer works it out again, which keeps brush and order from drifting apart. The filter sits ahead of the geometry call, so each non-empty span still has its geometry built only once per draw.

A few cases need care. With a null id nothing is emphasized, the first pass fills everything in the incoming order, and the second is not run. With an id that matches no span, the second pass runs and fills nothing. If several spans share the emphasized annotation, all of them move to the top and keep their order among themselves. Spans with zero or negative length are still skipped, and so are those for which no geometry comes back. The descriptive comments need a sentence on the order, since it now carries meaning.

A test should pin down the order of fills. For A then B with A emphasized, B's fill must come before A's, and A's must use the emphasized brush. With a null id or an unmatched one, the fills must be A then B with ordinary brushes. A third case with two spans of the emphasized annotation around an ordinary one should show three fills in total, the ordinary one first, which guards against both double painting and dropped marks.

@@ -2,7 +2,8 @@
  * Paints a background wash behind editor text for each reader-mark span, reading spans and the
  * emphasized annotation id from caller-supplied delegates on every draw. Drawing stops early when
  * visual lines are invalid or no spans exist; otherwise each non-empty span gets one geometry from
- * TextRenderMetrics, filled by WashFor's brush without an outline.
+ * TextRenderMetrics, filled by WashFor's brush without an outline. Spans of the emphasized
+ * annotation are filled after all the others, so no overlapping span can paint over them.
  */
 using Avalonia.Media.Immutable;
 using AvaloniaEdit.Rendering;
@@ -15,6 +16,7 @@
 /// Paints the Reader-Feedback Markup span wash behind the editor text.
 /// One background geometry per <see cref="SceneReaderMarkSpan"/>,
 /// brush chosen by <see cref="ReaderMarkWash.BrushFor"/>.
+/// The emphasized annotation is painted on top of any span it overlaps.
 /// </summary>
 public sealed class ReaderMarkBackgroundRenderer : IBackgroundRenderer
 {
@@ -44,22 +46,45 @@
 
         Guid? emphasizedId = _emphasizedProvider();
 
+        // Spans may overlap, and a later fill lands on top of an earlier one. The emphasized
+        // annotation therefore gets a pass of its own, after every other span.
+        DrawPass(textView, drawingContext, spans, emphasizedId, emphasizedPass: false);
+        if (emphasizedId.HasValue)
+            DrawPass(textView, drawingContext, spans, emphasizedId, emphasizedPass: true);
+    }
+
+    /// <summary>
+    /// Fills either the spans of the emphasized annotation or all the others, keeping the order
+    /// in which they were supplied. Every span belongs to exactly one of the two passes.
+    /// </summary>
+    private static void DrawPass(
+        TextView textView,
+        Avalonia.Media.DrawingContext drawingContext,
+        IReadOnlyList<SceneReaderMarkSpan> spans,
+        Guid? emphasizedId,
+        bool emphasizedPass)
+    {
         foreach (SceneReaderMarkSpan span in spans)
         {
             if (span.Length <= 0) continue;
+            if (IsEmphasized(span, emphasizedId) != emphasizedPass) continue;
             Avalonia.Media.Geometry? geometry = TextRenderMetrics.BuildBackgroundGeometry(
                 textView, span.Start, span.Length, extendToFullWidthAtLineEnd: false);
             if (geometry is null) continue;
 
-            drawingContext.DrawGeometry(WashFor(span, emphasizedId), pen: null, geometry);
+            drawingContext.DrawGeometry(WashFor(span, emphasizedPass), pen: null, geometry);
         }
     }
 
-    private static ImmutableSolidColorBrush WashFor(SceneReaderMarkSpan span, Guid? emphasizedId)
+    private static bool IsEmphasized(SceneReaderMarkSpan span, Guid? emphasizedId)
     {
         // A null id emphasizes no span; otherwise only spans whose AnnotationId matches it are
         // emphasized.
-        bool isEmphasized = emphasizedId.HasValue && span.AnnotationId == emphasizedId.Value;
+        return emphasizedId.HasValue && span.AnnotationId == emphasizedId.Value;
+    }
+
+    private static ImmutableSolidColorBrush WashFor(SceneReaderMarkSpan span, bool isEmphasized)
+    {
         return ReaderMarkWash.BrushFor(span.IsApproximate, span.IsReactionOnly, isEmphasized);
     }
 }
